The code that builds the station detail screen is harder to read than its size warrants. Every binding spells out the full namespace of the view model, and control types are written with their full namespace although Xamarin.Forms is already imported. The name and address labels also repeat by hand the steps that a helper in the same class performs for the other labels. Tidy this up so each line shows which property feeds which control, and so bound labels are made in one way. The screen, its bindings, its order and its tap behaviour must stay exactly as they are.

The method builds the screen from an image, a set of labels and a scrolling column, and nearly every control is tied to a property of the view model through a path obtained with nameof. The idea is simple, but the text is not. Each path is written as nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Something), so the one word that differs sits at the far right of a long line. In the opening-hours block seven such lines stand under each other, and the only thing that distinguishes them is the day at the end. A swapped or duplicated day would be easy to miss there.

The second awkwardness is that labels are made in two ways. CreateBoundLabel creates a Label, binds its TextProperty to a path and returns it. The seven day labels use it, and CreateTappableLabel starts from it as well. The name and address labels do not: each is constructed and then bound in a separate statement, which is exactly the body of the helper copied out twice. The header comment says that the two helper methods create the bound labels, and today that is not quite the whole truth for these two.

The third is the Xamarin.Forms prefix. The file already has a using directive for that namespace, yet the base class, return types, constructors and bindable properties in these places all repeat it. The import does no useful work for the type names while everything is qualified. I want to rely on it for Label, Image, View, StackLayout, ScrollView, TapGestureRecognizer and ContentPage, because otherwise the shorter view-model paths would still sit beside long control names and half the noise would remain.

For the view model I choose a using alias that binds the simple name StationDetailViewModel to the full type, rather than importing the whole torretra.Presentation.ViewModels.Settings namespace. There is another page called StationDetailPage, under the Stations folder, whose constructor takes a StationDetailViewModel, so the name probably refers to two different types in this program. The alias states once, at the top, which one this screen binds to, and it brings in no other names from that namespace. Replacing nameof with plain strings would be shorter still, but it would lose the compile-time check that the existing comment above the image binding rightly values.

For the name and address labels I simply call CreateBoundLabel with the matching path. The result is the same kind of object with the same single binding, created in the same order. I considered going further and producing the day labels from an array of paths in a loop. That would save little: the seven calls in the collection initializer already read as a list once the prefix is gone, and the explicit Monday-to-Sunday sequence is easier to check against the comment above it than a loop over an array would be. The image stays as it is apart from the names, since it binds SourceProperty and is the only control here that does.

Concrete values show that nothing moves at run time. The nameof operator yields only the last identifier, so the long form ending in Name gives the string "Name" today, and nameof(StationDetailViewModel.Name) gives "Name" afterwards. If the view model's Name holds "Central Station", the present code shows a label with the text "Central Station", because TextProperty is bound to the path "Name"; through the helper the label gets the same binding and shows the same text.

The tappable labels behave likewise. For the phone label the text path is "Phone" and the command path is "PhoneLabelCommand", both now and afterwards. With Phone equal to "555 0100", a tap runs the command with "555 0100" as its parameter, since CommandParameterProperty is bound to the text path. The parameter binding is still set before the command binding, and the recognizer is still added to the label at the end, so I leave that sequence alone.

The real risk is name lookup, not behaviour. C# searches the class's own members and the enclosing namespaces before it looks at using directives at the top of a file. If one of the namespaces around this page declared its own Label, Image or StationDetailViewModel, the short name would pick that one instead. I think this is unlikely, but it still has to be confirmed with a build. In most such cases a clash would surface as a compile error, because a foreign type would not fit the bindable properties or the view-model members used here.

Nothing outside the class should notice. The base type is still the same ContentPage, only written shorter, so the other parts of this partial class, including the ones that declare the parameterless constructor, still agree on it. The shell registers a route with typeof on this page, and that keeps working because the class name, namespace and base type do not change. CreateStationDetailsView and both helpers are private and keep their names, parameters and return types.

A test, if one is worth having, should pin down what the screen presents rather than how it is written. Setting a BindingContext with distinct values for Name, Address, Phone, Email and the seven days, and then reading the label texts in column order, would catch a mix-up in any path. Triggering the phone and email recognizers and checking the parameter each command receives would cover the rest. Such a test should pass equally before and after this work, which is the whole point of it.

@@ -6,53 +6,51 @@
  * labels, and the tappable variant also wires a tap to a view-model command.
  */
 using Xamarin.Forms;
+using StationDetailViewModel = torretra.Presentation.ViewModels.Settings.StationDetailViewModel;
 
 namespace torretra.Presentation.Pages.Settings
 {
-    public partial class StationDetailPage : Xamarin.Forms.ContentPage
+    public partial class StationDetailPage : ContentPage
     {
-        private Xamarin.Forms.View CreateStationDetailsView()
+        private View CreateStationDetailsView()
         {
-            var image = new Xamarin.Forms.Image();
+            var image = new Image();
             // nameof only supplies the property name as the binding path, so a renamed property
             // fails to compile instead of silently breaking the binding.
-            image.SetBinding(Xamarin.Forms.Image.SourceProperty, nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.ImageUrl));
+            image.SetBinding(Image.SourceProperty, nameof(StationDetailViewModel.ImageUrl));
 
-            var nameLabel = new Xamarin.Forms.Label();
-            nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Name));
-
-            var addressLabel = new Xamarin.Forms.Label();
-            addressLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Address));
+            var nameLabel = CreateBoundLabel(nameof(StationDetailViewModel.Name));
+            var addressLabel = CreateBoundLabel(nameof(StationDetailViewModel.Address));
 
             // Phone and email use the tappable helper so a tap runs PhoneLabelCommand or
             // EmailLabelCommand with the displayed value as its parameter.
             var phoneLabel = CreateTappableLabel(
-                nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Phone),
-                nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.PhoneLabelCommand));
+                nameof(StationDetailViewModel.Phone),
+                nameof(StationDetailViewModel.PhoneLabelCommand));
 
             var emailLabel = CreateTappableLabel(
-                nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Email),
-                nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.EmailLabelCommand));
+                nameof(StationDetailViewModel.Email),
+                nameof(StationDetailViewModel.EmailLabelCommand));
 
             // The seven day labels appear top to bottom in this order, Monday first.
-            var openingHours = new Xamarin.Forms.StackLayout
+            var openingHours = new StackLayout
             {
                 Children =
                 {
-                    CreateBoundLabel(nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Monday)),
-                    CreateBoundLabel(nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Tuesday)),
-                    CreateBoundLabel(nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Wednesday)),
-                    CreateBoundLabel(nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Thursday)),
-                    CreateBoundLabel(nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Friday)),
-                    CreateBoundLabel(nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Saturday)),
-                    CreateBoundLabel(nameof(torretra.Presentation.ViewModels.Settings.StationDetailViewModel.Sunday))
+                    CreateBoundLabel(nameof(StationDetailViewModel.Monday)),
+                    CreateBoundLabel(nameof(StationDetailViewModel.Tuesday)),
+                    CreateBoundLabel(nameof(StationDetailViewModel.Wednesday)),
+                    CreateBoundLabel(nameof(StationDetailViewModel.Thursday)),
+                    CreateBoundLabel(nameof(StationDetailViewModel.Friday)),
+                    CreateBoundLabel(nameof(StationDetailViewModel.Saturday)),
+                    CreateBoundLabel(nameof(StationDetailViewModel.Sunday))
                 }
             };
 
             // The ScrollView lets the column scroll when it is taller than the screen.
-            return new Xamarin.Forms.ScrollView
+            return new ScrollView
             {
-                Content = new Xamarin.Forms.StackLayout
+                Content = new StackLayout
                 {
                     Children =
                     {
@@ -71,21 +69,21 @@
         /// The label has no BindingContext of its own, so the path resolves against whatever
         /// context it inherits once added to the page.
         /// </summary>
-        private static Xamarin.Forms.Label CreateBoundLabel(string path)
+        private static Label CreateBoundLabel(string path)
         {
-            var label = new Xamarin.Forms.Label();
-            label.SetBinding(Xamarin.Forms.Label.TextProperty, path);
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
             return label;
         }
 
-        private static Xamarin.Forms.Label CreateTappableLabel(string textPath, string commandPath)
+        private static Label CreateTappableLabel(string textPath, string commandPath)
         {
             var label = CreateBoundLabel(textPath);
-            var tap = new Xamarin.Forms.TapGestureRecognizer();
+            var tap = new TapGestureRecognizer();
             // The parameter is bound to the same path as the label text, so the command receives
             // exactly the value the user sees and tapped.
-            tap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, textPath);
-            tap.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty, commandPath);
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, textPath);
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             label.GestureRecognizers.Add(tap);
             return label;
         }
